When a banner strip misbehaves, nothing in the log explains why. A prefab lacking the child or components that sliding and clicking rely on is not named. A start page outside the supplied prefabs is applied silently. A move that never completes leaves the strip ignoring arrows and drag snapping without a word, and clicks off a page boundary vanish.

Please have the strip warn about bad prefabs, bad start pages and moves that get stuck. Also provide an optional per-strip trace, off by default, of moves and ignored clicks. Sliding and click results must stay as they are.

The class does most of its work behind one gate, isMoving. TouchLeftButton and TouchRightButton both return at once when it is set, and apart from another call to Init the only thing that opens it after a move is OnShiftFinish, on its last line. When anything stops that line from being reached, the strip goes quiet: arrows do nothing, auto-slide does nothing, and nobody is told. That silence is the main thing I want to fix.

There is a concrete way to get there. OnShiftFinish looks up the child named "Collider" on each part and enables its BoxCollider without checking either one. A part without that child throws a null reference there, before dragStartPos is updated and before isMoving becomes false. The exception itself reaches the log, but it says nothing about which prefab is at fault, and every later request to move is swallowed by the early return.

The page index has a similar gap. Init multiplies default_page_index by screenWidth and uses the result as the panel position, whatever the index is. With three prefabs, an index of 2 gives x = -1280, which is the last real page. An index of 5 gives x = -3200, which is not a page at all. With a single prefab and an index of 1, the panel goes to x = -640, and Update returns early when there are fewer than two prefabs, so nothing after that moves it back over the part.

I could clamp the index or skip parts that lack the child. Either would change what callers get: SlideView forwards its own default_page_index to Init, hands the returned array on and later asks for the current page. A clamp would alter those answers, and skipping a part would hide a prefab mistake instead of pointing at it. So the position stays exactly as computed and the exception still occurs; I only add words around them.

The prefab check belongs before GenerateBanner, and it should look at the prefabs, not the generated instances. If a component is missing, building the strip may itself fail, and a check placed afterwards would never run. Looking at the prefabs also means the first one is examined once, even though a strip with several pages holds a second copy of it for looping. One faulty prefab therefore gives one set of warnings per Init.

For each prefab, CheckPrefabs warns when the entry is empty, when there is no "Collider" child, or when that child lacks a UIButtonMessage or a BoxCollider. Take three prefabs where the second has no such child. Today Init says nothing of it. With the check, the log carries a warning that prefab 1 has no child named "Collider", together with the prefab's own name. Entries that are empty or lack the child go no further, because the remaining questions make no sense for them.

CheckDefaultPageIndex accepts 0 up to the prefab count minus one. For the three-prefab strip, 2 stays silent, while 5 reports that it is outside the pages 0 to 2 and x still becomes -3200. An index of 3 is also reported: it lands on the looping copy at x = -1920, which looks like page 0, but it is not one of the supplied pages. The upper limit never drops below 0, so an empty array with the default index of 0 does not produce an odd complaint.

The prefab check cannot foresee every way a move might fail to complete, so I also want to watch the gate itself. CheckStuckMove runs at the top of Update. While isMoving is false it keeps the elapsed time at zero. While it is true it adds Time.deltaTime, and at five seconds it warns once, giving the position. Placing it before the early return in Update matters, because a strip with a single part can probably still be dragged and get stuck.

I prefer accumulating deltaTime to comparing wall-clock stamps. If the application is suspended in the middle of a slide, a wall-clock difference would jump past the limit and raise a false alarm on resume. The five seconds is a judgement: a one-page spring at strength 8 should settle well before that. The warning does not open the gate, since forcing it open would be a behaviour change and could let a second move start on top of a running one.

The trace is a separate matter, since ordinary moves should not fill the console. I put it behind a public bool, traceLog, next to the other inspector settings, false by default so existing strips stay quiet. Arrow moves report the direction, the starting x and the target x. In TouchRightButton the trace comes after the jump back to the start, so from the loop copy it reads 0 to -640, which is the move that really runs. Recenter reports whether it was asked for the closest or the second-closest part.

The end of a move is traced in OnShiftFinish after the loop over the parts, not before it. That way a finish line means the colliders were really restored. If the loop throws, the trace shows a start with no finish, followed by the stuck warning, and that sequence describes the fault accurately.

Ignored clicks deserve a trace because the test in OnClick is exact: any nonzero remainder of x divided by 640 drops the click. A drag release lands on a position worked out through transforms, so small float error is possible. At x = -1280.00012 the remainder is about -0.00012 and the click is discarded. Default float formatting may print that as plain -1280, which would make the log useless, so positions use the round-trip format. The click is still ignored; the trace only says so and shows the true x.

Every message goes through two small helpers that put the class name and the object's name in front and pass this as the log context. The object name matters when a scene holds several strips and the log is read away from the editor. The comment above the start position says there is no range check, which would no longer be true, so it has to say that a bad index is reported and still applied.

A test should pin that a well-formed set of prefabs with an index in range produces no warnings and that nothing beyond the warnings appears with traceLog off. It should check the boundary at index 2 against 3 for three prefabs, and that a first prefab without its child is named once despite the looping copy. For the gate, it should hold a move open past five seconds and see exactly one warning, then let a move finish and confirm that a later stuck one is reported again.

@@ -31,6 +31,21 @@
     public float slideInterval = 7f;
     //左右どちらか片方のみの方向にスライドする用。
     public bool autoSlideToRight = true;
+    //スライドの動きをログに出すかどうか（調査用）
+    public bool traceLog = false;
+    /// <summary>
+    /// A move still unfinished after this many seconds is reported as stuck. Sliding one page
+    /// normally takes far less.
+    /// </summary>
+    const float STUCK_MOVE_SECONDS = 5f;
+    /// <summary>
+    /// Seconds the current move has been running. CheckStuckMove clears it while nothing moves.
+    /// </summary>
+    private float moveElapsed = 0f;
+    /// <summary>
+    /// Whether the current move has already been reported, so a stuck strip warns only once.
+    /// </summary>
+    private bool stuckReported = false;
     /// <summary>
     /// Seconds since the panel last rested on a page boundary. Auto-slide fires once this passes
     /// slideInterval.
@@ -89,17 +104,104 @@
         //プレハブが0以下の場合もバグるので、そのまま。
         this.numberOfBanner = (1 >= this.bannerPrefab.Length ) ? this.bannerPrefab.Length : this.bannerPrefab.Length + 1;
         this.slideParts = new GameObject[numberOfBanner];
+        // The checks only log. They run first, so a bad prefab is named even if building fails.
+        CheckPrefabs();
+        CheckDefaultPageIndex( default_page_index );
         GenerateBanner();
 
-        // For example, default_page_index 2 gives x = -1280. There is no range check against the
-        // number of prefabs.
+        // For example, default_page_index 2 gives x = -1280. An index outside the prefabs is
+        // reported by CheckDefaultPageIndex but still applied as given.
         this.transform.localPosition = new Vector3( -( default_page_index * screenWidth ), this.transform.localPosition.y, this.transform.localPosition.z);
 
         return this.slideParts;
     }
 
 
+    /// <summary>
+    /// prefabの構成を確認し、問題があれば警告を出す
+    /// </summary>
+    private void CheckPrefabs() {
+        for (int i = 0; i < bannerPrefab.Length; i++) {
+            if (bannerPrefab[i] == null) {
+                Warn( string.Format( "prefab {0} is not set.", i ) );
+                continue;
+            }
+
+            string prefab_name = bannerPrefab[i].name;
+            Transform collider = bannerPrefab[i].transform.Find("Collider");
+            if (collider == null) {
+                Warn( string.Format( "prefab {0} ({1}) has no child named \"Collider\", so clicks and sliding will not work.", i, prefab_name ) );
+                continue;
+            }
+            if (collider.GetComponent<UIButtonMessage>() == null) {
+                Warn( string.Format( "prefab {0} ({1}) has no UIButtonMessage on \"Collider\", so clicks cannot be set up.", i, prefab_name ) );
+            }
+            if (collider.GetComponent<BoxCollider>() == null) {
+                Warn( string.Format( "prefab {0} ({1}) has no BoxCollider on \"Collider\", so sliding will not work.", i, prefab_name ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 開始ページが範囲外の場合に警告を出す
+    /// </summary>
+    /// <param name="default_page_index">表示を開始するindex</param>
+    private void CheckDefaultPageIndex( int default_page_index ) {
+        // Index 0 is always accepted, even when there are no prefabs at all.
+        int last_page_index = Mathf.Max( 0, bannerPrefab.Length - 1 );
+        if (default_page_index < 0 || default_page_index > last_page_index) {
+            Warn( string.Format( "default_page_index {0} is outside the pages 0 to {1}.", default_page_index, last_page_index ) );
+        }
+    }
+
+    /// <summary>
+    /// スライドが終わらないままの場合に1度だけ警告を出す
+    /// </summary>
+    private void CheckStuckMove() {
+        if (!isMoving) {
+            moveElapsed = 0f;
+            stuckReported = false;
+            return;
+        }
+
+        moveElapsed += Time.deltaTime;
+        if (stuckReported || moveElapsed < STUCK_MOVE_SECONDS) return;
+
+        // Only reported. Opening the gate here could start a second move over a running one.
+        stuckReported = true;
+        Warn( string.Format( "a move has not finished after {0} seconds (x={1:R}). Arrow moves and drag snapping are blocked until it does.", STUCK_MOVE_SECONDS, transform.localPosition.x ) );
+    }
+
+    /// <summary>
+    /// 警告ログ。traceLogに関係なく常に出す
+    /// </summary>
+    private void Warn( string message ) {
+        Debug.LogWarning( "SlideViewPanelController (" + this.name + "): " + message, this );
+    }
+
+    /// <summary>
+    /// 調査用ログ。traceLogがtrueの場合のみ出す
+    /// </summary>
+    private void Trace( string message ) {
+        if (!traceLog) return;
+        Debug.Log( "SlideViewPanelController (" + this.name + "): " + message, this );
+    }
+
+    /// <summary>
+    /// スライド開始のログ
+    /// </summary>
+    /// <param name="cause">スライドの種類</param>
+    /// <param name="target_x">移動先のx座標</param>
+    private void TraceMove( string cause, float target_x ) {
+        // "R" keeps every digit, so a position slightly off a page boundary can be seen.
+        Trace( string.Format( "{0}: x={1:R} -> {2:R}", cause, transform.localPosition.x, target_x ) );
+    }
+
+
     private void Update() {
+        // Checked before the early return, so a strip with a single part is covered too.
+        CheckStuckMove();
+
         // With fewer than two pages there is no loop copy, so clipping, auto-slide and wrapping
         // are all skipped.
         if (bannerPrefab.Length < 2) return;
@@ -203,6 +305,7 @@
         //続けて左ボタンを押さないとダメなので0の場合は強制的に最後尾付近に
         transform.localPosition = (transform.localPosition.x != 0) ? transform.localPosition : new Vector3(-(screenWidth * (numberOfBanner - 1)), transform.localPosition.y, transform.localPosition.z);
         
+        TraceMove( "move left", transform.localPosition.x + screenWidth );
         // The target is one page to the right, and 8 is the spring strength passed to SpringPanel.
         var springEffect = SpringPanel.Begin(this.gameObject, new Vector3(transform.localPosition.x + screenWidth, transform.localPosition.y, transform.localPosition.z), 8f);
         springEffect.onFinished = this.OnShiftFinish;
@@ -226,6 +329,7 @@
         isMoving = true;
         //最後尾の場合は強制的に先頭に
         transform.localPosition = (transform.localPosition.x != -(screenWidth * (numberOfBanner - 1))) ? transform.localPosition : Vector3.zero;
+        TraceMove( "move right", transform.localPosition.x - screenWidth );
         
         var springEffect = SpringPanel.Begin(this.gameObject, new Vector3(transform.localPosition.x - screenWidth, transform.localPosition.y, transform.localPosition.z), 8f);
         springEffect.onFinished = this.OnShiftFinish;
@@ -247,6 +351,8 @@
                 slideParts[i].transform.Find("Collider").GetComponent<BoxCollider>().enabled = true;
             }
         }
+        // Traced after the loop, so this line means the colliders really are back on.
+        Trace( string.Format( "move finished at x={0:R} after {1:F2} seconds", transform.localPosition.x, moveElapsed ) );
         // The resting position becomes the reference for measuring the next drag.
         dragStartPos = transform.localPosition;
         isMoving = false;
@@ -342,6 +448,7 @@
             if (drag_panel.scale.y == 0) offset.y = 0;
             if (drag_panel.scale.z == 0) offset.z = 0;
 
+            TraceMove( to_second_closest ? "recenter (second closest)" : "recenter (closest)", myTrans.localPosition.x - offset.x );
             SpringPanel.Begin( this.gameObject, myTrans.localPosition - offset, 8f ).onFinished = this.OnShiftFinish;
 
             for (int i = 0; i < slideParts.Length; i++) {
@@ -360,6 +467,8 @@
         Vector3 localPos = transform.localPosition;
         // Clicks made while the panel is between pages are ignored.
         if( 0 != localPos.x % screenWidth ) {
+            // The comparison is exact, so even a tiny offset from the page boundary ends up here.
+            Trace( string.Format( "click ignored at x={0:R}, not on a page boundary", localPos.x ) );
             return;
         }
 
